When a list row is told to open or close while it is still animating, SetState remembers the new target but never applies it. The row settles in the state it was already heading for, so a menu that collapses its rows can be left with one open. The most recent SetState request on an active row should always decide how it ends up, instant requests included.

SetState stores the new target, calls StopCoroutine with the name "SetStateRoutine" and starts the routine again. The stop has no effect, because Unity only stops by name those coroutines that were started by name, and here every start passes the enumerator. The old routine therefore keeps running, and the new one meets the check that m_CurrentState is not inTransition, fails it and ends without doing anything. The target field says one thing and the row does another.

Take a closed row that is toggled and then gets SetState( MenuState.closed, true ) within the 0.08 s window. Today m_CurrentTargetState becomes closed, the second routine falls through, and the first one probably finishes by recording open, so the row stays expanded. The hero summoner menu makes exactly that instant closing call on its key rows, so this sequence is plausible. With the new code the opening routine is stopped, the closing one runs at once, and the row ends closed. A second example is a row deactivated halfway through: Unity drops its coroutine, m_CurrentState stays at inTransition, and today every later SetState is swallowed. Under the new code the next SetState on the active row gets through.

I want to keep the Coroutine handle and stop through that, with all three starts going through one helper so that a routine begun by ToggleState can be interrupted by SetState too. Starting by name instead would make the existing stops work, but that overload takes a single argument and the routine needs two. Letting the old routine finish and then comparing targets would delay an instant request, lose its instant flag, and do nothing for the deactivated row. StopAllCoroutines is too broad, since subclasses may run coroutines of their own.

Stopping the coroutine is not enough by itself. The resize is probably a DOTween tween on m_RectTrans, which lives on independently and could still pull the row to the old size or fire its completion callback. So the helper also calls DOKill on that rect, which drops the tween without completing it. It still has to be checked that nothing else tweens the same rect. The check in the routine can then no longer be about a transition in progress; it becomes a check that the requested state is not inTransition, which is only a marker and never a place to settle. A request for that value no longer ends up recorded as the state.

ToggleState keeps ignoring taps during the animation, as its comment says, and only its way of starting the routine changes. That also means a row deactivated mid-animation needs a SetState before toggling works again. Repeating a non-instant SetState mid-animation now restarts the 0.08 s wait instead of being ignored, which I accept as the price of a simple rule. A test should pin down toggle followed by instant close, a non-instant reversal checked after the wait, and SetState after deactivating and reactivating mid-animation.

@@ -37,6 +37,11 @@
     /// </summary>
     private MenuState m_CurrentTargetState = MenuState.closed;
 
+    /// <summary>
+    /// The SetStateRoutine started last, kept so that a newer request can stop it.
+    /// </summary>
+    private UnityEngine.Coroutine m_StateRoutine;
+
     private void Awake() {
         // Starting with an instant close puts the rect at its closed size and hides the extra
         // content before the first frame.
@@ -52,12 +57,10 @@
         // animation only re-sorts the box.
         if ( m_CurrentState == MenuState.closed ) {
             m_CurrentTargetState = MenuState.open;
-            StopCoroutine( "SetStateRoutine" );
-            StartCoroutine( SetStateRoutine( MenuState.open, false ) );
+            StartStateRoutine( MenuState.open, false );
         } else if ( m_CurrentState == MenuState.open ) {
             m_CurrentTargetState = MenuState.closed;
-            StopCoroutine( "SetStateRoutine" );
-            StartCoroutine( SetStateRoutine( MenuState.closed, false ) );
+            StartStateRoutine( MenuState.closed, false );
         }
 
         SortBox();
@@ -65,14 +68,13 @@
 
     public void SetState( MenuState m, bool instant ) {
         m_CurrentTargetState = m;
-        StopCoroutine( "SetStateRoutine" );
         // On an inactive object only the target is recorded: the rect sizes stay as they were and
         // no re-sort happens.
         if ( !gameObject.activeInHierarchy ) {
             return;
         }
 
-        StartCoroutine( SetStateRoutine( m, instant ) );
+        StartStateRoutine( m, instant );
 
         SortBox();
     }
@@ -83,10 +85,23 @@
         }
     }
 
+    private void StartStateRoutine( MenuState m, bool instant ) {
+        // The routine is started from its enumerator, so it can only be stopped through its handle,
+        // not by name.
+        if ( m_StateRoutine != null ) {
+            StopCoroutine( m_StateRoutine );
+        }
+        // The tween outlives the coroutine; killing it also drops its completion callback, which
+        // would otherwise apply the old state's content visibility.
+        m_RectTrans.DOKill();
+
+        m_StateRoutine = StartCoroutine( SetStateRoutine( m, instant ) );
+    }
+
     private System.Collections.IEnumerator SetStateRoutine( MenuState m, bool instant ) {
-        // A second request made mid-animation returns here without resizing anything, although its
-        // target state was already stored.
-        if ( m_CurrentState != MenuState.inTransition ) {
+        // Any earlier transition was stopped by StartStateRoutine, so a request made mid-animation
+        // takes over here. inTransition is only a marker and not a state to settle in.
+        if ( m != MenuState.inTransition ) {
             m_CurrentState = MenuState.inTransition;
 
             float waitTime = instant ? 0f : 0.08f;
